The tool registry loses track of which controller is which. The key type accepts a media type but never stores it, so two tools that differ only in media type share one slot. Opening the second silently closes the first, and lookups, bring-to-front and reuse checks can return the wrong tool.

Removal is also unreliable. It recomputes a key from the controller's current settings, so it can drop another tool's entry and leave a stale one behind. Re-adding the same controller closes it while it stays registered. Removing by tool type closes only one match.

Each active tool should be tracked and removed exactly.

The manager keeps one dictionary from a key to an active controller. The key comes from a tool's settings through GetToolKeyBySettings, which passes tool type, view type and media type to the ToolAndViewType constructor. That constructor assigns only toolType and viewType. The mediaType argument is accepted and then thrown away. Because the struct relies on default value equality over its stored fields, two settings that differ only in media type produce equal keys.

The effect runs through every method. Suppose one tool has media type None and a second has the same tool type and view type but a different media type. Today AddOrReplaceController for the second finds the first's key, calls CloseSilently on the first tool and replaces it. The user sees the first tool vanish. BringToFront with the first tool's settings then brings forward the second tool. GetActiveControllerForReuse can hand back a browser controller whose media type does not match the request. With the media type stored, the two keys differ. Both entries coexist, and each lookup finds only its own tool.

The constructor signature and the call in GetToolKeyBySettings already carry the media type. The public _lastOpenedToolMediaType field also suggests media type is meant to matter. So the fix to the key is one stored readonly field assigned in the constructor. The struct's doc comment about default value comparison of its stored fields stays true, and I extend it to name the three fields. I do not add a custom Equals or GetHashCode. Default struct equality already does the job once the field exists, and hand-written equality is not what is broken here.

Storing the media type exposes a second weakness. Several methods never ask the dictionary where a controller actually is. They rebuild the key from controller.Settings. RemoveController checks ContainsValue(controller) and then removes GetToolKeyBySettings(controller.Settings). If the controller's settings changed after registration, the recomputed key is a different one. Then the method either removes nothing, leaving a stale entry, or removes another controller's entry that happens to sit under that key. Its comment admits this: it "drops whichever entry holds that key". Once media type takes part in the key, the recomputed key is more likely to differ, so the problem gets worse unless removal changes too.

The better approach is to remove by the key the entry is actually stored under. I plan a small private helper that scans the dictionary for entries whose value is this exact controller instance, compared by reference, and returns their keys as a list. RemoveController then returns early for null and removes each key the helper yields. A controller that was never registered matches nothing and changes nothing, as ContainsValue gave today. Today's code removes at most one entry, and so does the new code in practice, because AddOrReplaceController will keep an instance under only one key. The helper returns a materialised list so the dictionary is never changed while it is being enumerated.

I use ReferenceEquals rather than the dictionary's default equality that ContainsValue used. Identity is what "this controller" means here. The controller implementations probably do not override Equals, but that still has to be checked. If one did, the old code could already misfire. RemoveController still does not close the tool, and the new doc comment says so.

RemoveControllerAndCloseToolByToolType takes the first pair whose value's settings have the requested tool type, removes the recomputed key and closes it. Its comment says only the first match is removed. Before this fix, one tool type and view type could hold only one entry across all media types, so one match per view type was common. With media type in the key, several controllers of one tool type can be live at once. A caller such as RemoveWebBrowserBasedControllersAndCloseTools clearly wants all browser-based tools gone, and stopping at one would leave tools open. The method will collect every pair matching the tool type into a list and remove each by its stored Key. It closes each Value right after removing its entry, so a recomputed key can no longer hit the wrong entry. It still matches on a.Value.Settings.ToolType as today, so the selection rule is the same, only exhaustive. The order stays as before: remove first, then CloseSilently. I update the doc comment on RemoveWebBrowserBasedControllersAndCloseTools, which now closes every controller of the three types rather than at most one of each.

Why not keep single removal and loop in RemoveWebBrowserBasedControllersAndCloseTools? The public method name and its use suggest "get rid of this tool type". Any other caller would hit the same partial cleanup. The loop belongs where the matching happens.

AddOrReplaceController has two related faults. If a caller passes the controller that already sits under the computed key, the current code calls CloseSilently on it, removes it and adds it straight back. The dictionary then holds a closed tool as if it were active. The new code takes the existing value with TryGetValue. If it is the same instance it returns without touching anything. Otherwise it closes and removes the old one as before and adds the new one. The second fault: if the instance is already registered under a different key because its settings changed, adding it under the new key leaves it in the dictionary twice. Controllers would then yield it twice, and HideMinimizedExternalTool would call it twice if it is an application tool. Before the duplicate-key check, I drop any other keys where this same instance is stored, using the same helper, without closing anything. The tool stays open and only moves to its current key. The existing sentence about Dictionary.Add throwing on a duplicate key stays true, and I extend the comment to cover both new cases.

Now a concrete example with the new lines. Register tool P with tool type WritingTool, some view type V and media type None. Then register tool Q with the same tool type and view type but a different media type. Today Q's key equals P's, so P is closed and only Q remains. Afterwards, calling RemoveControllerAndCloseToolByToolType with WritingTool closes Q, and nothing of that type is left. After the fix both P and Q are active, neither is closed on registration, and the same removal call closes both. For RemoveController, take controller R registered with view type V1 whose settings now report V2, while another controller S is stored under the V2 key. Today the call removes S's entry and leaves R behind. After the fix it removes exactly R's entry under V1, and S is untouched.

Some edge cases. An empty dictionary makes every scan return nothing, so removal and replacement behave as today. A null controller passed to RemoveController returns early, as the old null check did. AddOrReplaceController still dereferences controller.Settings at once, as today. HideMinimizedExternalTool, BringToFront, ControllerIsExistAndShouldBeReused and ClearControllers need no change. They read the dictionary by key or by value and benefit from the finer key automatically. The class header, one controller per key and closing on replace or by-type removal, stays accurate.

Several behaviours change in ways callers will notice, and the task names them. Tools differing only in media type no longer replace each other. Reuse and bring-to-front lookups now need a matching media type. Removal by tool type closes every match. Re-registering the same controller no longer closes it. RemoveController removes the instance wherever it is stored.

Tests should pin down these cases. Two registrations differing only in media type both stay in Controllers, and neither gets CloseSilently. Removal by tool type closes all matching controllers and leaves others alone. RemoveController on a controller whose settings changed after registration removes its own entry and not a neighbour's. Calling AddOrReplaceController twice with one instance leaves it registered once and never closed. Changing an instance's settings and re-adding it moves it to the new key without a duplicate entry and without closing it.

@@ -18,15 +18,27 @@
 
         /// <summary>
         /// The controller already under the same key is closed silently and removed first, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// Dictionary.Add throws on a duplicate key. Passing the instance that already holds the key
+        /// changes nothing and does not close it. If the same instance is still stored under a key
+        /// from its earlier settings, that entry is dropped without closing the tool.
         /// </summary>
         public void AddOrReplaceController(IExternalTool controller)
         {
             var key = GetToolKeyBySettings(controller.Settings);
 
-            if (_activeToolControllers.ContainsKey(key))
+            foreach (var staleKey in FindKeysOfController(controller))
             {
-                _activeToolControllers[key].CloseSilently();
+                if (!staleKey.Equals(key))
+                    _activeToolControllers.Remove(staleKey);
+            }
+
+            if (_activeToolControllers.TryGetValue(key, out var existing))
+            {
+                // Re-adding the controller that already holds this key must not close it.
+                if (ReferenceEquals(existing, controller))
+                    return;
+
+                existing.CloseSilently();
                 _activeToolControllers.Remove(key);
             }
 
@@ -41,7 +53,7 @@
         }
 
         /// <summary>
-        /// Closes at most one controller of each of these three tool types.
+        /// Closes every active controller of each of these three tool types.
         /// </summary>
         public void RemoveWebBrowserBasedControllersAndCloseTools()
         {
@@ -52,28 +64,34 @@
 
 
         /// <summary>
-        /// Removal uses the key computed from the controller's current settings, so it drops
-        /// whichever entry holds that key.
+        /// Removes the entry that holds this exact controller instance, under the key it was stored
+        /// with, whatever its settings say now. Entries of other controllers are left alone, and the
+        /// tool is not closed.
         /// </summary>
         public void RemoveController(IExternalTool controller)
         {
-            if (controller != null && _activeToolControllers.ContainsValue(controller))
+            if (controller == null)
+                return;
+
+            foreach (var key in FindKeysOfController(controller))
             {
-                _activeToolControllers.Remove(GetToolKeyBySettings(controller.Settings));
+                _activeToolControllers.Remove(key);
             }
         }
 
         public void RemoveControllerAndCloseToolByToolType(ToolType toolType)
         {
-            // When nothing matches, FirstOrDefault returns a default pair whose Value is null, so
-            // the branch is skipped. Only the first match is removed and closed.
-            var pair = _activeToolControllers.FirstOrDefault(a => a.Value.Settings.ToolType == toolType);
+            // Media type is part of the key, so several controllers of one tool type can be active
+            // at once. Every match is removed under the key it is stored with, then closed. When
+            // nothing matches, nothing happens.
+            var matches = _activeToolControllers
+                .Where(a => a.Value.Settings.ToolType == toolType)
+                .ToList();
 
-            var current = pair.Value;
-            if (current != null)
+            foreach (var pair in matches)
             {
-                _activeToolControllers.Remove(GetToolKeyBySettings(current.Settings));
-                current.CloseSilently();
+                _activeToolControllers.Remove(pair.Key);
+                pair.Value.CloseSilently();
             }
         }
 
@@ -141,19 +159,33 @@
         {
             return new ToolAndViewType(settings.ToolType, settings.ViewType, settings.MediaType);
         }
+
+        /// <summary>
+        /// Keys under which this exact controller instance is stored, materialised so the caller
+        /// may change the dictionary while walking them.
+        /// </summary>
+        private List<ToolAndViewType> FindKeysOfController(IExternalTool controller)
+        {
+            return _activeToolControllers
+                .Where(a => ReferenceEquals(a.Value, controller))
+                .Select(a => a.Key)
+                .ToList();
+        }
         /// <summary>
         /// Dictionary key; as a struct, its equality and hash code come from default value
-        /// comparison of its stored fields.
+        /// comparison of its stored fields: tool type, view type and media type.
         /// </summary>
         private struct ToolAndViewType
         {
             private readonly ToolType toolType;
             private readonly ExternalToolViewType? viewType;
+            private readonly ExternalToolMediaType? mediaType;
 
             public ToolAndViewType(ToolType toolType, ExternalToolViewType? viewType, ExternalToolMediaType? mediaType)
             {
                 this.toolType = toolType;
                 this.viewType = viewType;
+                this.mediaType = mediaType;
             }
         }
     }
